Imports and removals in the queue host can be left half-done, and they ignore a caller's transaction. Enqueue and Dequeue run inside a transaction that aborts if the inner service throws. ImportRecipients, RemoveMessages and RemoveRecipients also change stored queue data, but they run with no transaction scope. If one of them fails partway through a list, whatever was already applied stays applied. If a client calls one inside its own transaction and then rolls back, the change is still committed. All queue-modifying operations should be transactional, like Enqueue and Dequeue. The read-only operations should stay as they are.

The host class is a thin WCF facade. It forwards every call to an inner IQueueService, which is probably a logging proxy built by the service factory. The class runs as a single instance with ConcurrencyMode.Multiple and ReadCommitted isolation. Only two methods carry an OperationBehavior with TransactionScopeRequired = true and TransactionAutoComplete = true: Enqueue and Dequeue. Everything else is a bare forwarding method. The comment on GetRecipients says this on purpose: no transaction scope is required "for this method or the ones below it".

That covers more than it should. GetRecipients, GetMessagesById, GetMessagesByRecipient and ExportRecipients only read, so they have no reason to be transactional. ImportRecipients, RemoveMessages and RemoveRecipients are different. They write and delete queue data, and each takes a list. Without TransactionScopeRequired, WCF does not make a flowed client transaction the ambient one, and it does not create a new one. So Transaction.Current inside the inner service is null, and each row the store touches is probably committed on its own.

Two concrete failures follow. First, a client calls RemoveMessages with the ids a and b inside its own TransactionScope and later rolls back. Today a and b stay removed, because the removal never joined the client's transaction. Second, ImportRecipients receives three recipients and the inner service throws while writing the third. Today the first two stay imported and the third is missing. The caller gets a fault but has no clean state to retry from. Enqueue and Dequeue were written to avoid exactly this, and the header comment treats the difference as a design choice. For a queue, a half-applied bulk import or removal is a bug, not a feature.

The fix is to give the three mutating methods the same OperationBehavior as Enqueue and Dequeue: TransactionScopeRequired = true with TransactionAutoComplete = true. With that in place, the RemoveMessages example runs inside the client's flowed transaction, and rolling back the client restores a and b. In the ImportRecipients example, the exception leaves the method, auto-complete does not vote to commit, and the scope aborts. Whatever the inner service wrote for the first two recipients is rolled back, assuming it enlists in the ambient transaction the way Enqueue and Dequeue already rely on it to. Without a flowed transaction, each call gets its own new one, which is all-or-nothing for that call.

I considered wrapping each forwarded call in an explicit System.Transactions TransactionScope inside the method body, since the file already imports that namespace. I prefer the attribute for three reasons. It is what the file already uses for Enqueue and Dequeue. It lets WCF apply the service-level TransactionIsolationLevel consistently. And it is the only way a flowed client transaction becomes ambient. A hand-made scope would also need its own isolation settings and Complete call, and it would duplicate what the behavior does. I also considered marking every method transactional. The read methods gain nothing from that except longer-held read locks on a singleton that serves all clients at once, so they stay as they are.

The service-level settings already allow the change. With InstanceContextMode.Single and ConcurrencyMode.Multiple, WCF requires ReleaseServiceInstanceOnTransactionComplete to be false on any service that has transactional operations. That is already set, because Enqueue and Dequeue have the same behavior. No ServiceBehavior change is needed. The contract interface also stays unchanged: method names, parameters and return types are identical. Whether clients can flow a transaction into these three methods depends on TransactionFlow attributes on IQueueService and on the binding. I leave those alone, because changing them would change the protocol that clients depend on. Without flow, the methods still become atomic per call.

Callers keep compiling and receiving the same results. The factory that constructs the host with a proxied IQueueService is untouched. The visible difference is transactional: an exception from the inner service in ImportRecipients, RemoveMessages or RemoveRecipients now aborts the transaction it ran in. Inside a client transaction, that dooms the client's transaction too, just as an exception from Enqueue already does. Exceptions themselves, their texts, and the return values stay as they are.

Comments have to follow the code. The header block says that importing, exporting and removing forward without a transaction scope, which becomes false. It should now list the mutating operations as transactional and the browsing and export methods as scope-free. The note on GetRecipients claims the rule holds for every method below it, so it should be narrowed to the read-only methods that end with ExportRecipients. Each of the three newly transactional methods gets a short summary in the same style as Dequeue's, explaining the abort-on-exception behavior.

A test should host the class over an inner IQueueService that enlists in Transaction.Current. It should call RemoveMessages with two ids inside a client scope, dispose the scope without completing it, and check that both messages are still there. A second test should make ImportRecipients throw on its third recipient and check that none of the three were stored. RemoveRecipients should get the same rollback check. A simple reflection test can also check that the three methods carry TransactionScopeRequired and that the four read methods do not.

@@ -1,8 +1,11 @@
 /*
  * Hosts the queue operations as a WCF service that forwards each call to an inner IQueueService,
- * with one instance serving all clients concurrently. Only Enqueue and Dequeue carry transactional
- * operation behaviour; the methods for browsing recipients and messages, importing, exporting and
- * removing forward without requiring a transaction scope.
+ * with one instance serving all clients concurrently. Every operation that changes the queue -
+ * Enqueue, Dequeue, importing recipients and removing messages or recipients - carries
+ * transactional operation behaviour, so it joins a flowed transaction or runs in a new one and a
+ * failure part way through rolls back what the inner service already did. The methods for
+ * browsing recipients and messages and for exporting only read, and forward without requiring a
+ * transaction scope.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// No OperationBehavior here, so WCF does not require a transaction scope for this method or
-    /// the ones below it.
+    /// the other read-only methods below it, up to and including ExportRecipients. The methods
+    /// that import or remove data are transactional like Enqueue and Dequeue.
     /// </summary>
     public IList<string> GetRecipients(long start, long limit)
     {
@@ -69,16 +73,31 @@
       return _queueService.ExportRecipients(recipients);
     }
 
+    /// <summary>
+    /// Runs in a flowed or new transaction, so recipients imported before a failure are rolled
+    /// back instead of being left partially imported.
+    /// </summary>
+    [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
     public void ImportRecipients(IList<Recipient> recipients)
     {
       _queueService.ImportRecipients(recipients);
     }
 
+    /// <summary>
+    /// Runs in a flowed or new transaction, so the removal is undone if the inner call throws or
+    /// the caller's transaction does not commit.
+    /// </summary>
+    [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
     public void RemoveMessages(IList<Guid> ids)
     {
       _queueService.RemoveMessages(ids);
     }
 
+    /// <summary>
+    /// Same transactional behaviour as RemoveMessages, so an exception from the inner service
+    /// aborts the transaction it ran in.
+    /// </summary>
+    [OperationBehavior(TransactionScopeRequired = true, TransactionAutoComplete = true)]
     public void RemoveRecipients(IList<string> recipients)
     {
       _queueService.RemoveRecipients(recipients);
